When an Oshimen change succeeds, the success notification carries only the server's reply. It does not say which Oshimen was asked for, and the command offers no way to ask. A handler shared between several changes, or one attached away from where the command is built, has to track the id itself. Let callers read the requested id from the command, and let them be told on success which Oshimen was requested, after the existing success handler has run. If a command was built without an id, it should report none. Existing subscribers must see no difference.

The command takes an oshimen_id in one of its constructors, hands it straight to NwDataMyroomOshimenChange and keeps nothing of it. On success the only thing a subscriber gets is SucceededEvent with data.OutParam, whose type is the parsed reply. So the one fact that identifies this request, which Oshimen the player picked, is gone from the command's own surface as soon as construction ends.

That matters because of how the command is used. MyRoomOshimenSelect builds it with (int)charaType and stores cmd.Data.OutParam into the user data. Code like that still has the character type at hand, but a handler written elsewhere, or one reused for several commands, has to capture the id in a closure or mirror it in a field. The command already receives the value, so it is the natural place to remember it.

I keep the id in a nullable int, set in the constructor that takes oshimen_id, and expose it read-only as RequestedOshimenId. Nullable matters because the parameterless constructor exists and has no id to give. A plain int would read as 0 there, and I can't tell from here whether 0 is a valid Oshimen, so null is the honest answer. I could try to read the id back out of the data object instead, but nothing I'm relying on here shows that it exposes one, and the reply's fields would describe what the server says rather than what was asked.

For the notification I add a second delegate, OshimenChangedEvent, taking the id and the same OutParameter. Changing the signature of SucceededEvent would be shorter but would break every existing subscriber, so it stays exactly as it is. The new delegate gets an empty handler in its field initializer, which covers every constructor at once and lets it be invoked without a subscriber, in the same spirit as the empty default that SucceededEvent has.

There are two places that announce success: Result, when OutParam is present, and SetJsonData, which calls SucceededEvent right after loading the JSON. If only one of them knew about the new delegate, a command fed with JSON would behave differently from one fed by a server reply. I route both through a small NotifySucceeded method so that they cannot drift apart. The order inside it is deliberate: SucceededEvent first, then OshimenChangedEvent. Subscribers to the first probably write the reply into the user data, so whoever listens to the second can expect that to be done already.

Take a command built with id 7 and a good reply. Today SucceededEvent receives the OutParam, and nothing on the command says 7. With the new code SucceededEvent receives the same OutParam, then OshimenChangedEvent receives 7 and that OutParam, and RequestedOshimenId returns 7 before and after the reply. Take a command built with the parameterless constructor: SucceededEvent runs as it does today, RequestedOshimenId is null, and OshimenChangedEvent is skipped, because there is no id to pass and inventing one would mislead the listener. A command built around a ready-made data object falls in the same group, and the comments on the new members say so.

A few edges follow from this. If a SucceededEvent handler throws, the second notification does not run, which seems right, since the first step did not finish. An exception from an OshimenChangedEvent handler leaves Result the same way one from SucceededEvent does, so it probably ends up as the same kind of error. In SetJsonData the OutParam is passed on without a null check today, and I leave that alone, so the new delegate may see a null there too. The remark on Result speaks of a single handler having run, and the header names only SucceededEvent, so both need rewording.

A test should pin down the order of the two calls and the id value for a command built with 7, through both a parsed reply and SetJsonData. It should also check that a command without an id calls SucceededEvent once and never the new delegate, that a reply with an error set calls neither, and that a command with no subscribers at all still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Sends a my-room Oshimen change for an oshimen_id using an NwDataMyroomOshimenChange. That object
  * also provides the API name and number, hkeys, post and header data, and it keeps the parsed
- * reply. A reply is decoded into it, and Result then either calls SucceededEvent or returns a
- * NetworkError.
+ * reply. A reply is decoded into it, and Result then either reports the success or returns a
+ * NetworkError. Success is reported through SucceededEvent and, when the command was built from an
+ * oshimen_id, through OshimenChangedEvent as well.
  */
 using System;
 using MsgPack;
@@ -12,7 +13,26 @@
 	public class NwCmdMyroomOshimenChange : NwCmdBase
 	{
 		public Action<NwDataMyroomOshimenChange.OutParameter> SucceededEvent;
+		/// <summary>
+		/// Called after SucceededEvent with the requested oshimen_id and the reply. It is not called
+		/// for a command that was built without an oshimen_id.
+		/// </summary>
+		public Action<int, NwDataMyroomOshimenChange.OutParameter> OshimenChangedEvent = (arg0, arg1)=>
+		{
+		};
 		NwDataMyroomOshimenChange data;
+		int? requestedOshimenId;
+
+		/// <summary>
+		/// The oshimen_id given to the constructor, or null if the command was built without one.
+		/// </summary>
+		public int? RequestedOshimenId
+		{
+			get
+			{
+				return requestedOshimenId;
+			}
+		}
 
 		public NwCmdMyroomOshimenChange() :
 			base()
@@ -35,6 +55,7 @@
 
 			// data is created before urlData because urlData reads its ApiName and ApiNumber.
 			data = new NwDataMyroomOshimenChange(oshimen_id);
+			requestedOshimenId = oshimen_id;
 			urlData = new UrlData(data.ApiName, data.ApiNumber);
 		}
 		
@@ -107,8 +128,21 @@
 			return err;
 		}
 		/// <summary>
-		/// A null return means success and that the handler has run. A set Error is wrapped, and an
-		/// absent OutParam gives WWWError.
+		/// Runs SucceededEvent and then, if the requested oshimen_id is known, OshimenChangedEvent.
+		/// </summary>
+		private void NotifySucceeded()
+		{
+			SucceededEvent(data.OutParam);
+
+			if (requestedOshimenId.HasValue)
+			{
+			    OshimenChangedEvent(requestedOshimenId.Value, data.OutParam);
+			}
+		}
+
+		/// <summary>
+		/// A null return means success and that NotifySucceeded has run. A set Error is wrapped, and
+		/// an absent OutParam gives WWWError.
 		/// </summary>
 		private NetworkError Result()
 		{
@@ -118,7 +152,7 @@
 			{
 			    if (data.OutParam != null)
 			    {
-			        SucceededEvent(data.OutParam);
+			        NotifySucceeded();
 			    }
 			    else
 			    {
@@ -136,7 +170,7 @@
 		public override void SetJsonData(string json)
 		{
 			data.SetJsonData(json);
-			SucceededEvent(data.OutParam);
+			NotifySucceeded();
 		}
 	}
 }
